When someone adds a calendar pair and picks the create-new entry on both sides, cancelling the second name prompt still leaves a new Outlook folder and a stored calendar behind, and the dialog closes with nothing paired. An already linked pair also closes the dialog, so the user has to start again. An add that does not go through should leave nothing behind when it is cancelled, and should keep the dialog open so another choice can be made. That includes the case where Outlook gives back no folder, which should show the existing error message. Successful adds should behave as they do today.

The trouble sits in the order of work inside AddRelation. It mixes questions to the user with steps that cannot be taken back: it asks for an Outlook name, creates the folder through OutlookFactory, inserts the calendar through Settings, and only then asks for the Google name. The second question comes after the first side effect, so a "no" to it is already too late to mean "do nothing".

A concrete run shows it. Both selections are the create-new placeholder, so both id strings are empty. The user types "Team" at the Outlook prompt and cancels the Google one. Under the present lines CreateCalendarFolder runs with "Team", the calendar is inserted, GetCalendarName returns an empty string, and the method returns. The present comment admits as much: the stored Outlook calendar stays in the database even if the next prompt is cancelled.

The second half of the problem is in AddRelationAndClose. It calls AddRelation, which returns void, and then closes the window unconditionally. It has no way to tell a finished add from an abandoned one, so a slip at a name prompt costs the user the whole dialog. Trying again from a fresh dialog with both placeholders selected creates another folder on the Outlook side.

The duplicate case in AddNewRelation has the same flavour. When a relation with the same two database ids exists, it closes the parent window first and then shows the error. The message tells the user that the relation already exists, but the place to pick something else is gone.

I want AddRelation to work in two phases. The first phase only finds out: is there a stored Outlook calendar, does either side have to be created, and what are the names. The second phase creates and stores. Any cancelled or blank name then ends the method before the second phase begins, and there is nothing to undo.

The alternative is to keep the order and clean up after a cancelled Google prompt, deleting the folder and the stored calendar. I reject that. It needs delete operations that would have to be checked on both the Outlook and the database side, each of which can fail on its own, and it briefly shows the user a folder they never agreed to. Asking first needs no new capability at all.

To let the window react, AddRelation and AddNewRelation return a bool. False means the add is abandoned and the dialog stays; true means the relation is in, or its Google calendar has been requested. AddRelationAndClose closes only on true. It stays public, void and without parameters, so the dialog's code-behind, which calls it as a plain statement, compiles as before. An enum of outcomes would say more, but the only decision made from it is whether to close.

The deferred Google path has to count as success. CreateGoogleCalendar takes a callback, and the relation is added when that callback finds the new calendar by name and account. The dialog closes before then today, and I keep that, so this branch returns true right after the request. The callback still goes through the window's dispatcher; the lambda there now yields a bool that nobody reads, which is harmless.

In AddNewRelation the duplicate branch loses its own Close call and returns false. On the direct path that keeps the dialog open behind the error. On the deferred path AddRelationAndClose closes the window anyway, so the call was redundant there. A duplicate also stores nothing on the direct path: a relation can only match if the Outlook calendar already has a database id, so it is found by the lookup and not inserted again.

There is one more abandoned add hiding in the folder step. The present code reads newFolder.FolderId straight away, builds an OutlookCalendar with new, and then tests that object for null. A freshly constructed object is never null, so the "cant create folder" message cannot appear; a null folder would throw one statement earlier. I move the check onto newFolder itself, inside a small CreateOutlookCalendar helper that shows the message and returns null. Whether the factory really returns null on failure still has to be checked; if it throws instead, the exception travels up as it does now.

Going through the same run under the new lines: isNewOutlookCalendar and isNewGoogleCalendar are both true, "Team" is held in a local, the Google prompt comes back empty, and the method returns false. No folder exists, nothing is inserted, and the window is still up with both selections intact. If the user instead types "Team" and "Work", the folder is created and stored next, then the Google calendar is requested, and the window closes.

I take care not to shift the conditions. The present code treats the Outlook side as new only when no stored calendar matches and the id string is empty, so isNewOutlookCalendar joins exactly those two tests. The Google side keeps its IsNullOrWhiteSpace test. An Outlook calendar that has an id but is not stored yet is still inserted without a prompt, and a stored one is used as it is. The prompt texts and their order, Outlook before Google, also stay; only the folder creation and the calendar insert move behind both.

Two effects deserve a mention. If either selection is missing, AddRelation now returns false and the window stays open where it closed silently before; that fits the rule that only a completed add closes it. And the duplicate error now appears while the dialog is still open, so I should check by hand that ShowError comes up in front of it. If the folder is created and the Google request later fails, the Outlook calendar remains, because that failure arrives after the dialog is gone; this change does not claim to cover it.

Tests would need the prompts and the factory replaced, which these static calls make awkward, so some of this is probably a manual check. The cases worth pinning are: cancel at the first prompt, cancel at the second prompt with no folder created and no insert, a duplicate pair leaving the window open with the callback not invoked, a null folder giving the error and no insert, and the ordinary existing pair that adds the relation, invokes the callback and closes.

@@ -6,7 +6,8 @@
  * The two selection setters raise notifications for the status text, note and add-button state,
  * which are recomputed on each read from the selections and their read-only flags. Adding resolves
  * or creates the Outlook calendar in the database, may create a Google calendar through
- * SyncManager, and ends in AddNewRelation.
+ * SyncManager, and ends in AddNewRelation. All names are asked for before anything is created, and
+ * the window closes only when the add goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Returns an empty string when the dialog is cancelled or closed, since ShowDialog then
-        /// yields false or null; callers treat a blank name as abort.
+        /// yields false or null. Callers treat a blank name as abort, so they must ask before they
+        /// create or store anything.
         /// </summary>
         private string GetCalendarName(string defaultCalendarName, string title)
         {
@@ -235,19 +237,19 @@
 
         /// <summary>
         /// The duplicate check compares database ids, so both calendars must already be stored. On
-        /// a duplicate, the parent window is closed before the error is shown, and the callback is
-        /// not invoked.
-        /// </summary>
-        private void AddNewRelation(GoogleCalendar googleCalendar, OutlookCalendar outlookCalendar,
+        /// a duplicate, the error is shown, the callback is not invoked and the result is false.
+        /// Closing the parent window is left to AddRelationAndClose. Returns true once the relation
+        /// is inserted.
+        /// </summary>
+        private bool AddNewRelation(GoogleCalendar googleCalendar, OutlookCalendar outlookCalendar,
             CalendarSyncSource syncSource, GoogleAccount account)
         {
             var allRelations = Settings.Instance.GetGoogleOutlookCalendarsRelations();
             if (allRelations.Any(x => x.GoogleCalendarId == googleCalendar.DbId
                                       && x.OutlookCalendarId == outlookCalendar.DbId))
             {
-                _parentWindow.Close();
                 ShowError("relation already exists".Translate());
-                return;
+                return false;
             }
 
             var newRelation = new GoogleOutlookCalendarRelation
@@ -260,13 +262,40 @@
             Settings.Instance.InsertIntoDB(newRelation);
 
             _callBackAction?.Invoke();
-        }
-
-        /// <summary>
-        /// The Outlook side is resolved first, by matching id string against stored calendars, so
-        /// that AddNewRelation receives an object with a database id.
-        /// </summary>
-        private void AddRelation()
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Outlook folder for a new calendar and returns a calendar describing it, which
+        /// is not stored yet. When no folder comes back, the error is shown and the result is null.
+        /// </summary>
+        private OutlookCalendar CreateOutlookCalendar(OutlookCalendar placeholder, string newName)
+        {
+            var newFolder = OutlookFactory.CreateCalendarFolder(placeholder.SafeGet(x=>x.OutlookCalendarIdString), newName);
+            if (newFolder == null)
+            {
+                ErrorDialog.ShowError(string.Format("cant create folder".Translate() + " \"{0}\"", newName),
+                    true);
+                return null;
+            }
+
+            // The id of the created folder becomes the new calendar's id string.
+            return new OutlookCalendar
+            {
+                IsReadOnly = false,
+                Name = newName,
+                OutlookCalendarIdString = newFolder.FolderId
+            };
+        }
+
+        /// <summary>
+        /// Works in two phases: first it looks up the stored Outlook calendar and asks for every
+        /// missing name, then it creates and stores. The Outlook side is resolved before the
+        /// Google side, so that AddNewRelation receives an object with a database id.
+        /// Returns true when the relation is added or its Google calendar has been requested, and
+        /// false when the add is abandoned and the dialog should stay open.
+        /// </summary>
+        private bool AddRelation()
         {
             if (SelectedGoogleCalendar != null && SelectedOutlookCalendar != null)
             {
@@ -280,55 +309,47 @@
                 var existingOutlookCalendar = Settings.Instance.GetAllFromDB<OutlookCalendar>()
                     .FirstOrDefault(x => x.OutlookCalendarIdString == outlookCalendar.OutlookCalendarIdString);
 
-                if (existingOutlookCalendar == null)
-                {
-                    // An empty id string marks the create-new placeholder. The user names a
-                    // folder, which OutlookFactory creates, and the resulting folder id becomes
-                    // the new calendar's id string.
-                    if (string.IsNullOrEmpty(outlookCalendar.OutlookCalendarIdString))
-                    {
-                        var newName = GetCalendarName("new google calendar".Translate(),
-                            "Enter Outlook calendar name".Translate());
-
-                        // A cancelled or blank name aborts before anything is stored.
-                        if (string.IsNullOrWhiteSpace(newName))
-                            return;
-
-                        var newFolder = OutlookFactory.CreateCalendarFolder(outlookCalendar.SafeGet(x=>x.OutlookCalendarIdString), newName);
-                        outlookCalendar = new OutlookCalendar
-                        {
-                            IsReadOnly = false,
-                            Name = newName,
-                            OutlookCalendarIdString = newFolder.FolderId
-                        };
-
-                        if (outlookCalendar == null)
-                        {
-                            ErrorDialog.ShowError(string.Format("cant create folder".Translate() + " \"{0}\"", newName),
-                                true);
-                            return;
-                        }
-                    }
-
-                    // The stored copy returned here replaces the local object, so later steps use
-                    // its DbId.
-                    outlookCalendar = Settings.Instance.InsertIntoDB(outlookCalendar);
-                }
-                else
-                {
-                    outlookCalendar = existingOutlookCalendar;
-                }
-
-                // The Google placeholder is handled asynchronously. The Outlook calendar stored
-                // above stays in the database even if the user cancels the next name dialog.
-                if (string.IsNullOrWhiteSpace(googleCalendar.GoogleCalendarIdString))
-                {
-                    var newGoogleCalendarName = GetCalendarName("new outlook calendar".Translate(),
+                // An empty id string marks the create-new placeholder in either list.
+                var isNewOutlookCalendar = existingOutlookCalendar == null
+                                           && string.IsNullOrEmpty(outlookCalendar.OutlookCalendarIdString);
+                var isNewGoogleCalendar = string.IsNullOrWhiteSpace(googleCalendar.GoogleCalendarIdString);
+                var newOutlookCalendarName = string.Empty;
+                var newGoogleCalendarName = string.Empty;
+
+                // Both names are collected before anything is created or stored, so a cancelled or
+                // blank name in either prompt leaves Outlook and the database untouched.
+                if (isNewOutlookCalendar)
+                {
+                    newOutlookCalendarName = GetCalendarName("new google calendar".Translate(),
+                        "Enter Outlook calendar name".Translate());
+
+                    if (string.IsNullOrWhiteSpace(newOutlookCalendarName))
+                        return false;
+                }
+
+                if (isNewGoogleCalendar)
+                {
+                    newGoogleCalendarName = GetCalendarName("new outlook calendar".Translate(),
                         "Enter Google calendar name".Translate());
 
                     if (string.IsNullOrWhiteSpace(newGoogleCalendarName))
-                        return;
-
+                        return false;
+                }
+
+                // From here on the user is not asked again, and the work has side effects.
+                if (isNewOutlookCalendar)
+                {
+                    outlookCalendar = CreateOutlookCalendar(outlookCalendar, newOutlookCalendarName);
+                    if (outlookCalendar == null)
+                        return false;
+                }
+
+                // The stored copy replaces the local object, so later steps use its DbId.
+                outlookCalendar = existingOutlookCalendar ?? Settings.Instance.InsertIntoDB(outlookCalendar);
+
+                // The Google placeholder is handled asynchronously.
+                if (isNewGoogleCalendar)
+                {
                     // Runs after SyncManager finishes creating the calendar. It finds the stored
                     // calendar by name and account id and adds the relation on the window's
                     // dispatcher thread. If no match is found, no relation is added and nothing is
@@ -347,11 +368,13 @@
                     SyncManager.Instance.CreateGoogleCalendar(_currentAccount, newGoogleCalendarName, callBack);
                     // Returns before the relation exists. AddRelationAndClose then closes the
                     // window, so the callback completes the work after the dialog is gone.
-                    return;
-                }
-
-                AddNewRelation(googleCalendar, outlookCalendar, syncSource, account);
-            }
+                    return true;
+                }
+
+                return AddNewRelation(googleCalendar, outlookCalendar, syncSource, account);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -568,27 +591,28 @@
         #region Public Methods
 
         /// <summary>
-        /// The window closes on every path: after a cancelled name dialog, after a duplicate, and
-        /// before a deferred Google-calendar relation is added.
+        /// The window closes only when the add goes through, which includes a deferred
+        /// Google-calendar relation that is added after the window is gone. A cancelled name
+        /// dialog, a duplicate or a missing Outlook folder leaves the window open for another try.
         /// </summary>
         public void AddRelationAndClose()
         {
-            AddRelation();
+            if (AddRelation())
+                _parentWindow.Close();
+        }
+
+        public void Close()
+        {
             _parentWindow.Close();
         }
 
-        public void Close()
-        {
-            _parentWindow.Close();
-        }
-
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Set only in the constructor; closed by Close, AddRelationAndClose and the duplicate path
-        /// of AddNewRelation.
+        /// Set only in the constructor; closed by Close, and by AddRelationAndClose once an add
+        /// goes through.
         /// </summary>
         private Window _parentWindow;
         private readonly Action _callBackAction;
